People watching export progress are never told that the native service has ended the subscription. The stream just falls silent, so a consumer cannot tell a slow export from one that will never report again. A second DisposeAsync call has the same blind spot: it returns at once, even while the first is still waiting on the native side. The end of the subscription should reach both. Progress observers should see their stream complete, after which a reset publishes nothing, and every DisposeAsync call should return only when teardown is over. A teardown failure should still reach only the first caller.

The end of this subscription is one event, the Unsubscribed notification, and today it has one listener. The switch case for it calls _unsubscribeCompletion.TrySetResult() and breaks, so only the code awaiting that task learns anything. Two other parties depend on the same event: whoever observes export progress, and whoever calls DisposeAsync while a teardown is already running. Neither is served.

For observers, the cause is that the progress subject only ever receives values at this point. The ExportProgress case pushes into _exportProgressChangedSubject, while the Unsubscribed case next to it does not touch the subject. Disposing the subject later is no substitute, because disposing an Rx subject drops its observers without sending them a terminal signal. Anything waiting for the sequence to finish, such as an awaited last value, therefore waits forever.

Take a concrete sequence: progress A, progress B, then Unsubscribed. Under the present lines an observer receives A and B and then silence, whether the end was requested by disposal or the service ended things itself. Under the new lines it receives A, B and OnCompleted. The unrequested case matters most to me, because nobody on the managed side has called anything and there is no other hint that progress is over.

For disposers, the cause is the early return. Interlocked.Exchange gives the first caller the work, and a later caller gets a finished ValueTask immediately. Suppose call one has requested unsubscription and is waiting, and call two arrives before the notification. Call two comes back as complete although the native subscription is still alive. A caller who then releases something the native side still uses has been misled. With the new lines call two stays pending until the teardown attempt finishes, and a call made after that point still returns promptly.

The order inside the Unsubscribed handling is the delicate part. If I completed the task first, teardown could resume on another thread, since its continuations run asynchronously, and dispose the subject before OnCompleted is reached. That call would then throw ObjectDisposedException and the observers would miss their ending. So the stream completes first and the task second. An observer may throw from its completion handler, so releasing the task sits in a finally block; otherwise a faulty observer could leave DisposeAsync waiting for good.

A repeated Unsubscribed needs a little care too. Today a second one is harmless because TrySetResult just returns false. Calling OnCompleted on a subject that has since been disposed is not harmless, so the new helper returns early when the task is already complete. I do not expect the service to send it twice, but keeping that case quiet costs one condition.

For the shared wait I considered a Lazy<Task> holding the teardown. It is shorter, but the factory would run CoreUnsubscribe inside the Lazy lock. If the native side probably can deliver Unsubscribed synchronously, an observer reacting to completion by disposing would re-enter the Lazy and get an InvalidOperationException. A separate TaskCompletionSource next to the existing _disposed flag has no such trap: the re-entrant call simply receives a pending task. It also matches how the class already models the unsubscribe.

Failure needs a decision. If CoreUnsubscribe throws, the first caller sees the exception today and later callers see nothing. I keep that split by signalling the end of teardown from a finally block with a plain result instead of forwarding the exception. Later callers learn that the attempt is over, not that it succeeded. Forwarding the exception would give them a new failure to handle, and if no second call ever came, it would leave a faulted task nobody observes. In this failure case the progress stream is not completed either, since no Unsubscribed has arrived.

I also considered ending the stream from the teardown code instead of from the notification. That would cover only an ending requested through disposal and would miss the service stopping on its own. I also rule out a timeout on the wait: running Cleanup before the native side confirms is a different and riskier promise, and nothing here says how long a healthy unsubscribe takes.

Completion has a consequence for ResetExportProgress. Once a ReplaySubject has completed it ignores further values, so a reset between the ending and disposal no longer replaces the replayed value. That is right for a finished sequence, and its comment should say so. With a buffer size of 1, an observer arriving in that window gets the most recent progress, if any, followed by completion. Disposal of the subject stays where it is, so subscribing after teardown behaves as it does now.

One hazard deserves a written warning. OnCompleted runs before teardown is released, so an observer that blocks synchronously on DisposeAsync inside its completion handler would wait for itself. Awaiting is fine. Similarly, a later disposer that blocks a thread whose synchronization context the first call needs can now get stuck where it used to return at once. Callers probably await an IAsyncDisposable, but any blocking use still has to be checked.

Tests should feed serialized notifications through the callback. They should pin A, B and completion in that order, completion without any disposal, and a throwing completion handler that does not stop DisposeAsync from finishing. For disposal, two overlapping calls should both be pending before Unsubscribed and both finish after it, with unsubscription requested once. A throwing unsubscribe should fault only the first call, while the second completes. A reset after the ending should leave the replayed value alone.

@@ -1,9 +1,10 @@
 /*
  * Receives ProDisplay notifications as protobuf bytes from a native service subscriber and exposes
  * export progress as an observable, while logging native error and reference callbacks. An
- * Unsubscribed notification completes a task that DisposeAsync awaits. Disposal runs once: it
- * requests unsubscription unless that notification has already arrived, waits for it, then calls
- * Cleanup and disposes the progress subject.
+ * Unsubscribed notification completes that observable, then a task that the teardown awaits.
+ * Teardown runs once: it requests unsubscription unless that notification has already arrived,
+ * waits for it, then calls Cleanup and disposes the progress subject. Every DisposeAsync call
+ * returns only when the teardown is over.
  */
 using System.Reactive.Subjects;
 using CoreApplication.ProDisplay;
@@ -14,12 +15,18 @@
 
 public class CoreProDisplaySubscription : CoreProDisplayServiceSubscriber, ICoreProDisplaySubscription, IAsyncDisposable
 {
+    /// <summary>
+    /// Completes when the native service reports Unsubscribed, whether or not disposal asked for it.
+    /// Observers must not block on DisposeAsync while handling completion, because the teardown
+    /// continues only after they have returned.
+    /// </summary>
     public IObservable<global::Pro.SerializationInterop.AlraDor.Service.ProDisplay.Notification.Types.ExportProgress> WhenExportProgressChanged =>
         _exportProgressChangedSubject;
     
     private readonly ILogger _logger;
     /// <summary>
-    /// Continuations run asynchronously, so DisposeAsync does not resume inside the callback thread
+    /// Completed after the progress observers have been told that the subscription ended.
+    /// Continuations run asynchronously, so the teardown does not resume inside the callback thread
     /// that completes this task.
     /// </summary>
     private readonly TaskCompletionSource _unsubscribeCompletion = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -27,6 +34,11 @@
     /// Buffer size 1 replays only the most recent progress value to each new subscriber.
     /// </summary>
     private readonly ReplaySubject<Notification.Types.ExportProgress> _exportProgressChangedSubject = new(bufferSize: 1);
+    /// <summary>
+    /// Completed when the teardown attempt is over, also if it failed. Later DisposeAsync calls
+    /// wait for it.
+    /// </summary>
+    private readonly TaskCompletionSource _teardownCompletion = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private int _disposed;
     
     public CoreProDisplaySubscription(nint proDisplayService, ILogger logger) : base(proDisplayService)
@@ -36,6 +48,7 @@
 
     /// <summary>
     /// Publishes an empty progress message, which replaces the value replayed to later subscribers.
+    /// Once Unsubscribed has completed the stream, nothing more is published.
     /// </summary>
     public void ResetExportProgress()
     {
@@ -65,7 +78,7 @@
             switch (notification.NotificationCase)
             {
                 case Notification.NotificationOneofCase.Unsubscribed:
-                    _unsubscribeCompletion.TrySetResult();
+                    EndSubscription();
                     break;
                 case Notification.NotificationOneofCase.ExportProgress:
                     _exportProgressChangedSubject.OnNext(notification.ExportProgress);
@@ -83,14 +96,50 @@
         }
     }
 
-    public async ValueTask DisposeAsync()
+    /// <summary>
+    /// Completes the progress stream before releasing the teardown, which disposes the subject.
+    /// </summary>
+    private void EndSubscription()
     {
-        // Exchange lets only the first call proceed; any later call returns at once.
-        if (Interlocked.Exchange(ref _disposed, 1) != 0)
+        // A repeated Unsubscribed has nothing left to end.
+        if (_unsubscribeCompletion.Task.IsCompleted)
         {
             return;
         }
-        
+
+        try
+        {
+            _exportProgressChangedSubject.OnCompleted();
+        }
+        finally
+        {
+            // A throwing observer must not leave the teardown waiting.
+            _unsubscribeCompletion.TrySetResult();
+        }
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        // Exchange lets only the first call tear down; any later call waits for that to end.
+        if (Interlocked.Exchange(ref _disposed, 1) != 0)
+        {
+            await _teardownCompletion.Task;
+            return;
+        }
+
+        try
+        {
+            await TearDownAsync();
+        }
+        finally
+        {
+            // A failure reaches the first caller only; later callers just stop waiting.
+            _teardownCompletion.TrySetResult();
+        }
+    }
+
+    private async Task TearDownAsync()
+    {
         // Skip the request if Unsubscribed has already arrived.
         if (!_unsubscribeCompletion.Task.IsCompleted)
         {
